When exporting winners, a failure while writing the list (a full disk, for example) leaves the output file open. Partly written text may never reach disk, and re-exporting the same batch can fail because the file is still locked. The file should always be released.

SaveWinFile opens the output with File.CreateText, writes the header block and one PersonNo per winner, and only then calls Flush and Close. All of this sits inside the method's try block. If any WriteLine or the Flush throws, control jumps straight to the catch. The catch logs the exception and shows a message box, but the StreamWriter is never closed. The underlying handle stays open until the garbage collector finalizes it. Whatever was still buffered is lost, and the file stays locked against writing in the meantime.

Here is a concrete case. PrizeItem is "A", DrawOrder is 3, BatchIndex is 1, and a write fails halfway. Today the file "03-[A][01]" is left half-written and held open. If the operator retries the export, File.CreateText on that same path probably fails with a "file in use" IOException, and its message goes into the message box. After the fix, the writer is disposed on the way out of the failed write. The retry then opens the file again, and CreateText overwrites it as the existing comment describes.

The code suggests two ways to fix this. One is to move Close into a finally block, but that needs the writer declared outside the try and a null check. The other is a using block around the writer, which is the usual pattern and releases the handle on both the normal and the failing path. I am taking the using block. I keep the explicit Flush so the normal path reads the same as before. The separate Close goes away because Dispose closes the writer. If Dispose itself throws while flushing to a full disk, the FileStream still releases its handle, and the exception reaches the same catch as before. The user sees the same logging and message box as today.

Nothing else changes. The file name, the header text, the line order and the overwrite behaviour all stay as they are. The caller in the winner-result code still calls SaveWinFile with a prize and a list and gets no exception back. A test should force a failure after the file is created and then check that the same path can be opened for writing right away. It should also confirm that a normal export still produces the header block followed by one PersonNo per line.

@@ -63,21 +63,23 @@
 				string prizeName = string.IsNullOrEmpty(prizeInfo.PrizeItem) ? prizeInfo.PrizeName : prizeInfo.PrizeItem + (string.IsNullOrEmpty(prizeInfo.PrizeName) ? "" : "(" + prizeInfo.PrizeName + ")");
 				// File.CreateText overwrites an existing file, so re-running the same order and
 				// batch replaces its earlier list.
-				StreamWriter winText = File.CreateText(path);
+				// The writer is disposed even when a write fails, so the file is never left open
+				// and locked against the next export of the same batch.
+				using (StreamWriter winText = File.CreateText(path))
+				{
+					winText.WriteLine("-------------------------");
+					winText.WriteLine("抽奖等级：{0}", prizeName);
+					winText.WriteLine("抽奖时间：{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+					winText.WriteLine("获奖人数：{0}", winnerList.Count);
+					winText.WriteLine("本轮抽奖：{0}", prizeInfo.BatchIndex);
+					winText.WriteLine("-------------------------");
 
-				winText.WriteLine("-------------------------");
-				winText.WriteLine("抽奖等级：{0}", prizeName);                
-				winText.WriteLine("抽奖时间：{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));                
-				winText.WriteLine("获奖人数：{0}", winnerList.Count);				
-				winText.WriteLine("本轮抽奖：{0}", prizeInfo.BatchIndex);
-				winText.WriteLine("-------------------------");
-
-				foreach (PersonInfo winner in winnerList)
-				{
-					winText.WriteLine(winner.PersonNo);
+					foreach (PersonInfo winner in winnerList)
+					{
+						winText.WriteLine(winner.PersonNo);
+					}
+					winText.Flush();
 				}
-				winText.Flush();
-				winText.Close();
 			}
 			catch (Exception ex)
 			{
